Tapping "Approved" or "Not Approved" on a punch request acts at once. There is no chance to back out of a mis-tap, and a decision may be irreversible for the employee concerned. The buttons also stay live while the decision is being handled, so a quick second tap can submit the same request twice, or approve it and then reject it. Before the page acts, each tap should ask for confirmation and name the request and the chosen decision. Until that tap is settled, neither button of the cell should accept another tap. Declining the question must leave the request untouched.

Today the template wires each button straight to the owning page. The approve button gets root.Approve through a new EventHandler, and the reject button gets root.notApprove the same way. Both buttons bind CommandParameter to RAPD_ID, and the comment in the template says the handlers read the request's id from the sender button. So a single tap goes to the page handler with nothing in between. Nothing asks the user whether they meant it. Nothing stops the cell from delivering a second tap before the first is dealt with.

Those are two separate weaknesses in one place. The first is accidental decisions. The two buttons sit side by side in a two-column grid with equal star widths, so on a phone a tap meant for "Not Approved" can easily land on "Approved". The second is repeated or contradictory decisions. If the page handler does any slow work, such as a network call, which seems likely for an approval, the user can tap again before it finishes. With both buttons enabled the whole time, that can produce a double approval or an approval followed by a rejection of the same request.

What I want is a confirmation step that sits between the tap and the page handler. While the question is open and while the handler runs, both buttons of that cell are disabled. If the user declines, nothing reaches the page.

I keep the page's handlers exactly as they are and still call them with the original sender and EventArgs. That keeps the contract the handlers already depend on: they read RAPD_ID from the sender button's CommandParameter. Since the sender is still the button that was tapped, that read gives the same value as today. The alternative the code hints at is to put the confirmation inside Approve and notApprove on the page. That would duplicate the same dialog and disabling logic in two handlers I don't own here. The page-side handlers would also have no clean way to reach the sibling button in the cell to disable it. The template is the one place that holds both buttons, so this is where the guard belongs.

The dialog uses root.DisplayAlert. The page is a TabbedPage and therefore a Xamarin.Forms Page, so the overload with a title, message, accept and cancel text is available. It returns a Task of bool. That makes the click handler asynchronous, so I add a System.Threading.Tasks import for the shared helper's return type. The buttons subscribe with async lambdas that await that helper. The helper is one private method taking the sender, the event args, both buttons and the page handler to forward to. That keeps the approve and reject paths identical apart from which handler they forward to.

One ordering detail matters. Each lambda needs to reference both buttons, and C# doesn't allow a lambda to mention a local declared later in the block. So I can't subscribe the approve button at its current spot, before notApproveButton exists. Both subscriptions move to just after the reject button's bindings, where both locals are in scope.

I also want to keep the existing failure point. The header comment says root must be assigned before LoadDataTemplate runs, because the handlers are taken from it. Today new EventHandler(root.Approve) is evaluated while the cell is being built, so a missing root fails immediately. If the lambdas read root.Approve lazily, that failure would move to the first tap, which is a worse place to discover it. So I still create both EventHandler delegates from root while building the cell and let the lambdas capture those delegates. The dialog call does read root at tap time, but by then root is known to be set, because building the delegates would otherwise have thrown.

The message names the request by the same CommandParameter value the handler will read, and names the decision by the tapped button's Text. Take a request whose RAPD_ID is 42. Today a tap on "Approved" calls root.Approve with that button at once. With the new lines, the tap disables both buttons and shows "Confirm decision" with the message "Mark punch request 42 as Approved?" and the choices Yes and No. On Yes, root.Approve receives the same button and event args as before. On No, nothing is forwarded. Either way both buttons are enabled again once the helper finishes.

For an item whose RAPD_ID binding gives null, today's code would simply forward a null parameter. The new message falls back to "Mark this punch request as Not Approved?" when "Not Approved" is tapped, rather than printing an empty gap. Then, on Yes, it forwards exactly as today.

Re-enabling happens in a finally block. If the page handler throws, the buttons still come back instead of staying dead for that cell, and the exception still propagates as it would today. One limit: if the page's handler is itself async void, it returns at its first await. The buttons then come back before its background work ends. Guarding that would need a change to the page's handlers, not the template, so I leave it and note it as a known limit.

There is a subtler case. The template builds a fresh cell per call, but the binding context of a cell can change if the list reuses cells. While the dialog is open, the user can still scroll, so the cell could be rebound to another request. Forwarding then would act on a request the user never saw in the dialog. So the helper captures CommandParameter when the tap happens. After the dialog, it forwards only if the button's CommandParameter still equals that captured value, compared with object.Equals so that boxed ids and nulls compare correctly.

Disabling is done by setting IsEnabled locally on the two buttons. Neither button binds IsEnabled, so this does not fight any binding. A disabled Xamarin.Forms Button does not raise Clicked, so no extra reentrancy check is needed in the helper. Visibility stays with the existing VisibilityConverter bindings on Status, which I leave as they are. The comment about both buttons sharing the CommandParameter binding also stays true, and I keep it.

Beyond the buttons, the file's header comment and the doc on root describe clicks being routed straight to the handlers and root only supplying handlers and resources. Both become incomplete, so I update them to mention the confirmation and root's new role as the page that shows the dialog. FindConverter and the layout are untouched.

A test should pin down several things. Declining the dialog never calls the page handler. Accepting calls it exactly once, with the tapped button as sender. Both buttons are disabled while the dialog is pending and enabled again afterwards, including when the handler throws. A change of CommandParameter between tap and answer suppresses the forward. And building the template with root unset still throws at build time rather than on tap.

@@ -1,12 +1,15 @@
 /*
  * Builds the list cell used to show one punch request: labels bound to the request's fields, and a
- * pair of buttons that route clicks to the owning page's Approve and notApprove handlers. The cell
- * is built in code rather than XAML, and converters are looked up by key, first in the page's
- * resources and then in the application's. The root field must be assigned before LoadDataTemplate
- * runs, because the button handlers are taken from it.
+ * pair of buttons that route clicks to the owning page's Approve and notApprove handlers once the
+ * user confirms the decision in a dialog. While a decision is pending, both buttons of the cell are
+ * disabled so the same request cannot be decided twice. The cell is built in code rather than
+ * XAML, and converters are looked up by key, first in the page's resources and then in the
+ * application's. The root field must be assigned before LoadDataTemplate runs, because the button
+ * handlers are taken from it when the cell is built.
  */
 using DalsaNor.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DalsaNor.Views
@@ -16,8 +19,9 @@
         private sealed partial class PunchRequestTemplate
         {
             /// <summary>
-            /// Owning page; supplies the click handlers and the first resource dictionary searched
-            /// by FindConverter. It must be set before LoadDataTemplate is called.
+            /// Owning page; supplies the click handlers, shows the confirmation dialog and provides
+            /// the first resource dictionary searched by FindConverter. It must be set before
+            /// LoadDataTemplate is called.
             /// </summary>
             internal LeaveManageTabbedPag root;
 
@@ -84,7 +88,6 @@
                 // Both buttons share the same CommandParameter binding below, so the handlers can
                 // read the request's RAPD_ID from the sender button instead of from the list
                 // selection.
-                approveButton.Clicked += new EventHandler(root.Approve);
                 approveButton.SetBinding(Button.CommandParameterProperty, new Binding("RAPD_ID"));
                 // Visibility depends on Status through VisibilityConverter, so both buttons show
                 // or hide together for a given request.
@@ -96,9 +99,18 @@
                 };
                 Grid.SetColumn(notApproveButton, 1);
                 Grid.SetRow(notApproveButton, 0);
-                notApproveButton.Clicked += new EventHandler(root.notApprove);
                 notApproveButton.SetBinding(Button.CommandParameterProperty, new Binding("RAPD_ID"));
                 notApproveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: FindConverter("VisibilityConverter")));
+
+                // The handlers are taken from root now, while the cell is built, so a missing root
+                // still fails here rather than on the first tap. Both buttons must exist before
+                // either is subscribed, because each tap disables the pair.
+                var approveHandler = new EventHandler(root.Approve);
+                var notApproveHandler = new EventHandler(root.notApprove);
+                approveButton.Clicked += async (sender, e) =>
+                    await ConfirmAndForward(sender, e, approveButton, notApproveButton, approveHandler);
+                notApproveButton.Clicked += async (sender, e) =>
+                    await ConfirmAndForward(sender, e, approveButton, notApproveButton, notApproveHandler);
 
                 var buttonGrid = new Grid
                 {
@@ -171,6 +183,43 @@
             }
 
             /// <summary>
+            /// Asks the user to confirm the tapped decision before forwarding the click to the
+            /// page's handler with the original sender and event arguments. Both buttons of the
+            /// cell stay disabled from the tap until the handler returns, so a second tap cannot
+            /// submit the same or the opposite decision in the meantime.
+            /// </summary>
+            private async Task ConfirmAndForward(object sender, EventArgs e, Button approveButton, Button notApproveButton, EventHandler handler)
+            {
+                var button = (Button)sender;
+                // The request is identified by the same CommandParameter the handler reads later.
+                var requestId = button.CommandParameter;
+                var subject = requestId == null ? "this punch request" : "punch request " + requestId;
+
+                approveButton.IsEnabled = false;
+                notApproveButton.IsEnabled = false;
+                try
+                {
+                    bool confirmed = await root.DisplayAlert(
+                        "Confirm decision",
+                        string.Format("Mark {0} as {1}?", subject, button.Text),
+                        "Yes",
+                        "No");
+                    // A reused cell may have been rebound to another request while the dialog was
+                    // open; forwarding then would act on a request the user did not confirm.
+                    if (!confirmed || !object.Equals(requestId, button.CommandParameter))
+                    {
+                        return;
+                    }
+                    handler(sender, e);
+                }
+                finally
+                {
+                    approveButton.IsEnabled = true;
+                    notApproveButton.IsEnabled = true;
+                }
+            }
+
+            /// <summary>
             /// Lets a page-level resource override an application-level one with the same key.
             /// </summary>
             private IValueConverter FindConverter(string key)
